The contract's own-contact dialog has a place to remember which contact a new one is copied from, but preparing the dialog ignores it. The form comes up blank, so employee and times must be entered again. Let a caller open the dialog as a copy of an existing contact: employee and times prefilled, saved as a new record under the contract the caller names. An unreadable source must be reported as a failed setup. If saving fails, the record must still count as new on the next attempt. Once saved, it is an ordinary existing record, no longer a copy. Editing and plain new contacts open as before.

The dialog declares three public state fields, recID, contractID and copyID, and the opening comment says they carry the state between its steps. Setup honours only the first two. It stores id and ContractID, then branches on recID alone: -1 fills the employee combo with a null employee argument, anything else loads a row and passes it to SetData. copyID plays no part in that decision, so a caller who sets it to a real key before calling Setup gets the same empty form as for a brand new contact.

A small example shows it. Suppose contact 12 holds an employee with a time window, and a caller sets copyID to 12 and runs Setup(-1, 7). Under the present lines recID is -1, the combo is filled without a stored employee, no row is read, and the result is 0. The caller is told that all went well and the user faces a form with nothing carried over. With the new lines the same call picks 12 as the source, reads that row, fills the combo for its employee and hands the row to SetData, while recID stays -1.

The cause is that one question answers two different needs. Whether the record is new decides between insert and update, and whether there is a row to prefill from decides what the form shows. For a copy the answers differ: new, but with a row. So I separate them in Setup with a local sourceID, which is recID for an existing record and copyID otherwise. Only when that is -1 does the blank branch run. recID keeps its meaning everywhere else.

The tempting shortcut is to load the source through Setup(12, 7) and put recID back to -1 afterwards. It would work on a good day, but it leaves a moment in which the dialog believes it is editing the source, and any forgotten reset would send the user's changes to the wrong contact. Keeping recID at -1 from the start avoids that whole class of mistake.

I also want an entry point that says what it does, because setting a public field before calling Setup is easy to get wrong. SetupCopy takes the source key and the target contract, sets copyID and calls Setup with -1. It refuses a source of -1 by returning -1, since otherwise it would quietly open a blank contact where a copy was asked for. A caller who sets the field directly gets the same prefilling, so there is one mechanism and not two. If Setup fails, SetupCopy forgets the source again, so that a later Setup(-1, ...) on the same instance does not retry a copy nobody asked for.

The combo query deserves care. For an existing record it receives the stored employee ID, and probably that is there so that the person stays in the list even when the ordinary selection would leave them out. A copy needs the same treatment, or SetData could try to select an employee the combo does not contain. That is why the copy goes through the branch that passes the row's employee and not the null one. I keep both calls in their present form, because merging them behind one variable could change how the null argument is resolved.

Reading the row moves into a small helper, LoadContactRow, so Setup states its decision without the data access in the middle. A non-zero result becomes null there and -1 in Setup, before the combo is touched, as today. A source that has been deleted in the meantime gives an empty table; Rows[0] then throws inside the call, which still happens within Setup's try block, so its handler logs it and the caller gets -1.

If Setup is called with a real id while copyID still holds something, the existing record wins and copyID goes back to -1. Editing contact 5 with a leftover source of 12 must load row 5, and it would be misleading to let the rest of the dialog go on seeing a copy source. The present callers create the dialog fresh, call Setup with two arguments and compare the result with 0, so they leave copyID at -1 and this does not touch them.

Saving needs less than one might expect. Because recID is -1, a copy takes the insert branch, which binds contractID, the contract given to the setup call. The source's own contract never enters into it, so copying a contact from contract 3 into contract 7 is simply a matter of passing 7. I put that in the comment on the insert, since someone reading it later may well wonder.

The other half of the save does need work. At present recID receives the key from ReturnPK before Commit runs. Say the insert for our copy yields key 40 and Commit throws: the handler rolls back, but recID is already 40. The dialog now believes the record exists, and the next OK takes the update path for a row the rollback has undone. The copy, or any plain new contact in the same position, would be lost without a word.

So I hold the key in a local newID and assign recID only after Commit returns. In the same example recID is still -1 and copyID still 12 after the failure, and pressing OK again runs a fresh insert. ReturnPK itself has to stay before the commit, inside the transaction, as now. On success recID becomes 40, and callers who read it after OK to refresh their list get the new key exactly as they do today.

copyID is cleared at that same point. Once committed, the contact stands on its own, and leaving the source in place would make a later Setup(-1, ...) on the same instance prefill from 12 again. Tying both assignments to the commit also gives a simple rule: either the save is complete and the state describes an existing record, or nothing about the state has moved. I leave the update path itself alone, and I do not try to stop a user from saving an unaltered copy, since the same employee and hours under another contract is a perfectly good reason to copy.

Tests should pin down that Setup(-1, 7) with no source still opens blank, that SetupCopy(12, 7) returns 0 with recID at -1 and the values of row 12 in the form, and that a missing source or a source of -1 returns -1 with copyID back at -1. Setup(5, 7) with copyID left at 12 should load row 5. On the saving side, the case that matters most is a commit that throws: recID must remain -1, copyID must remain 12, and a second attempt must insert under contract 7.

@@ -1,9 +1,10 @@
 /*
  * Edits one contact person of a contract: an employee picked from a combo, plus a from-time and a
- * to-time. The caller runs Setup before showing the dialog. Setup fills the combo and, for an
- * existing record, loads its row; the Load handler then sets the title and focuses the combo. On
- * OK the values are written by an insert or an update inside a transaction. recID, contractID and
- * copyID carry the state between these steps.
+ * to-time. The caller runs Setup, or SetupCopy for a copy of another contact, before showing the
+ * dialog. Setup fills the combo and, for an existing record or a copy, loads the row that prefills
+ * the form; the Load handler then sets the title and focuses the combo. On OK the values are
+ * written by an insert or an update inside a transaction. recID, contractID and copyID carry the
+ * state between these steps; a save changes recID and copyID only once it is committed.
  */
 using System;
 using System.Data;
@@ -13,11 +14,15 @@
 	public partial class dlgContractOwnContact : Repository.dlgBase	{
 
     /// <summary>
-    /// -1 marks a new record; after a successful insert it holds the key from ReturnPK, so later
-    /// saves take the update path.
+    /// -1 marks a new record, also one prefilled as a copy; once the insert is committed it holds
+    /// the key from ReturnPK, so later saves take the update path. A failed insert leaves it at -1.
     /// </summary>
     public int recID = -1;
 		public int contractID = -1;
+    /// <summary>
+    /// Key of the contact a new record is copied from, -1 when there is none. Setup prefills the
+    /// form from it only for a new record, and a committed save sets it back to -1.
+    /// </summary>
     public int copyID = -1;
 
 
@@ -33,24 +38,27 @@
     /// <summary>
     /// Setup dialogu v zavislosti na recordu
     /// </summary>
-    /// <param name="id">-1 pro novy record</param>
-    /// <param name="ContractID"></param>
+    /// <param name="id">-1 pro novy record; je-li nastaveno copyID, predvyplni se podle nej</param>
+    /// <param name="ContractID">smlouva, do ktere se novy record ulozi</param>
+    /// <returns>0 pri uspechu, jinak -1</returns>
     public int Setup(int id, int ContractID){
 			try {
 				recID = id;
 				contractID = ContractID;
+				// An existing record is edited as itself, so a leftover copy source is dropped.
+				if(recID != -1) { copyID = -1; }
 
-				if(recID == -1) {
-					// For a new record the combo query gets null as its employee argument; for an
-					// existing one it gets the stored employee ID.
+				// The row that prefills the form: the record itself, or the source of a copy.
+				int sourceID = recID != -1 ? recID : copyID;
+
+				if(sourceID == -1) {
+					// For an empty new record the combo query gets null as its employee argument;
+					// for an existing one or a copy it gets the stored employee ID.
 					Functions.FillCombo(cmbEmloyee,"svensksim_0001","svensksim_0002",gc.EmployeeComboSQL(null,false),false,true);
 				} else{
-					Utils.Definitions.TDataSetStruct ds = DatabaseUtils.DBUtils.GetDataSet(Env.ValueSQL(ImaSetup.Variables.CONTRACTOWNCONTACT) + recID,DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
-					// A non-zero result aborts setup with -1 before any row is read or the combo
-					// is filled.
-					if(ds.BasePackage.Result != 0) { return -1; }
-
-					DataRow row = ds.dataSet.Tables[0].Rows[0];
+					DataRow row = LoadContactRow(sourceID);
+					// A failed read aborts setup with -1 before the combo is filled.
+					if(row == null) { return -1; }
 
 					Functions.FillCombo(cmbEmloyee,"svensksim_0001","svensksim_0002",gc.EmployeeComboSQL(row[ImaSetup.Variables.EMPLOYEEID],false),false,true);
 
@@ -64,6 +72,36 @@
 				return -1;
 			}
 		} // Setup() {}
+
+		/// <summary>
+		/// Setup dialogu pro novy record predvyplneny podle jineho kontaktu
+		/// </summary>
+		/// <param name="CopyID">kontakt, ze ktereho se prevezme zamestnanec a casy</param>
+		/// <param name="ContractID">smlouva, do ktere se novy record ulozi</param>
+		/// <returns>0 pri uspechu, jinak -1</returns>
+		public int SetupCopy(int CopyID, int ContractID){
+			// Without a source Setup would open an empty record although a copy was asked for.
+			if(CopyID == -1) { return -1; }
+
+			copyID = CopyID;
+			int result = Setup(-1,ContractID);
+			// After a failed setup the source is forgotten, so a later Setup(-1, ...) starts empty.
+			if(result != 0) { copyID = -1; }
+			return result;
+		} // SetupCopy() {}
+
+		/// <summary>
+		/// Nacteni radku kontaktni osoby
+		/// </summary>
+		/// <param name="id">klic kontaktu</param>
+		/// <returns>datovy radek, nebo null pri chybe cteni</returns>
+		DataRow LoadContactRow(int id){
+			Utils.Definitions.TDataSetStruct ds = DatabaseUtils.DBUtils.GetDataSet(Env.ValueSQL(ImaSetup.Variables.CONTRACTOWNCONTACT) + id,DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
+			if(ds.BasePackage.Result != 0) { return null; }
+
+			// An empty table throws here; Setup catches it and reports -1.
+			return ds.dataSet.Tables[0].Rows[0];
+		} // LoadContactRow() {}
 
     /// <summary>
     /// Nastaveni formulare z DataRow
@@ -91,7 +129,8 @@
 			System.Data.Common.DbCommand cmd = null;
 
 			if (recID==-1) {
-				// Insert new record
+				// Insert new record. A copy is inserted the same way and belongs to the contract
+				// given to the setup call, not to the contract of its source.
 				cmd = DatabaseUtils.DBUtils.CommandInsert();
 				cmd.CommandText = "insert into "+ImaSetup.Schema.CONTRACTOWNCONTACT+" set "+ImaSetup.Variables.CONTRACTID+" = @"+ImaSetup.Variables.CONTRACTID + ", "+ImaSetup.Variables.EMPLOYEEID+" = @"+ImaSetup.Variables.EMPLOYEEID + ", "+ImaSetup.Variables.FROM_TIME+" = @"+ImaSetup.Variables.FROM_TIME + ", "+ImaSetup.Variables.TO_TIME+" = @"+ImaSetup.Variables.TO_TIME;
 				cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0("@"+ImaSetup.Variables.CONTRACTID,contractID));
@@ -110,14 +149,17 @@
 				DatabaseUtils.DBUtils.BeginTransaction();
 				cmd.Transaction = DatabaseUtils.DBUtils.dbTransaction;
 				cmd.ExecuteNonQuery();
-				// ReturnPK is read before the commit, so recID holds the new key once the save
-				// succeeds.
+				// ReturnPK is read before the commit, but the key is kept aside until the commit
+				// has passed. Otherwise a retry after a rollback would update a missing row.
+				int newID = recID;
 				if(recID == -1) {
-					recID = DatabaseUtils.DBUtils.ReturnPK(ImaSetup.Schema.CONTRACTOWNCONTACT,ImaSetup.Variables.CONTRACTID);
+					newID = DatabaseUtils.DBUtils.ReturnPK(ImaSetup.Schema.CONTRACTOWNCONTACT,ImaSetup.Variables.CONTRACTID);
 				}
-				Utils.Definitions.TBaseStruct baseRes = DatabaseUtils.DBUtils.Commit();	
-				// This is cleared only after a successful commit; the rollback path leaves it
-				// unchanged.
+				Utils.Definitions.TBaseStruct baseRes = DatabaseUtils.DBUtils.Commit();
+				// The state changes only after a successful commit; the rollback path leaves all
+				// three unchanged, so a failed copy is still a copy on the next OK.
+				recID = newID;
+				copyID = -1;
 				DelRecOnExit = false;
 			} catch(Exception ex) {
 				Utils.Definitions.TBaseStruct baseRes = DatabaseUtils.DBUtils.Rollback();
